Selling several of one item by barcode means scanning it once per piece, or scanning it and then correcting the quantity in the sale grid. The barcode box should accept a count from 1 to 999 before the code, as in 3*8901234, and give the quantity that three separate scans would give. This should hold for a batch already on the grid, for a new row, and for a batch picked from the list when several match. The expiry check must see the full quantity. A barcode that itself contains such text must still match as typed, and plain scans must behave as they do now.

In the bartf 0 branch the whole trimmed text of txtBarcdPrd is treated as one barcode. It goes to GlobalClass.ScannedBatches, and the same text becomes a prefix pattern in RowFilter. Nothing in that path knows about a quantity, so the only unit of work is one scan. ChkBatchId reflects this, because it raises ColQnty of a matching row by exactly one ColUnit per call.

With 3*8901234 typed today, the star is bracketed and the filter becomes barcode like '3[*]8901234%'. Unless some barcode really starts with those characters, the view is empty, and the comment above the loop states that nothing is added in that case. The input is therefore useless today, which makes it a good place for a count: I can give it a meaning without taking one away.

That also settles the order of the look-ups. Splitting at the star first would be simpler, but it would break a shop whose own codes contain a star, and the bracketing in the filter shows that such characters are meant to match as typed. So I look up the full text first, and only when DvFilterBatchs is empty do I test for a leading count and look up the remainder. An ordinary scan that finds a batch still costs one call to ScannedBatches, and the second call happens only for text that found nothing and has the count form.

Because the look-up now runs for two possible texts, its two statements move into LoadScannedBatches, which takes the code as a parameter. The escaping stays identical, so a quote, a percent sign or a bracket in the remainder is handled as it is in a plain scan. The count pattern accepts one to three digits with no leading zero. For 0*890 or 1000*890 the pattern fails, the view stays empty, and the result is the same as today. The limit of three digits also keeps a long numeric code followed by a star from turning into an absurd quantity.

The meaning I want is "the same quantity as that many scans", because it follows from how a repeat scan already works. For a batch already on the grid, the step is the count times ColUnit. Take a row with ColQnty 2 and ColUnit 1: scanning 8901234 gives 3 under both the present and the new lines. Typing 3*8901234 leaves the row at 2 today, provided no barcode starts with that text, and gives 5 afterwards.

ChkBatchId is public, and other parts of the form call it with a single batch id, as in ChkBatchId(barcd). I keep that signature and let it pass a count of 1 to an overload that holds the loop. The alternative is to have the existing method read the count from a field, but then a count left over from an abandoned list could leak into a caller that knows nothing about it. With the overload, only the barcode branch can ask for more than one step. Every matching row is still raised, as the existing summary says.

A new row is different, because GetDataFromBatchInfo has already filled it by the time I can act. I have not confirmed which quantity it writes, although it is probably the quantity of one scan. Adding the count minus one steps on top avoids depending on that value, since this is exactly what the remaining scans would add. If the row starts at 1 with ColUnit 1, a count of 3 makes it 3. This has to happen before TaxCalculation and Refresh1, so that the amounts are worked out from the final quantity.

A repeat scan runs CheckExpiry after raising the quantity, so a new row with a count above 1 must do the same and fall back to "0" when the check fails. I put that inside the condition on the count. A plain first scan does not call CheckExpiry at that point today, and adding it there could show the cashier something new, so plain scans stay out of it.

When several batches match, the choice is made on a later Enter, so the count has to survive between two calls of Enterfnc. A field, scanCount, does that. Parsing the box again at confirmation is the obvious alternative, but it would have to repeat the rule that the full text wins, and the text may have changed by then. The field goes back to 1 at the start of every fresh look-up, in both bartf modes, so a count from a list that was never confirmed cannot reach the next item.

In the confirm path the current row is the one that CheckExpiry examines, so the extra steps go onto that row just before the check. The existing check then judges the full quantity, and its failure handling needs no change. I reset scanCount before the check, because both outcomes return early and another Enter must not apply the count twice. Once the check has passed, the row needs TaxCalculation and Refresh1 again, since its quantity has changed since it was filled. A count of 1 skips all of this, and the quantity cell is still unlocked for typing.

One thing remains to be checked outside this logic: the barcode box must accept a star, and whatever reacts to typing in it must tolerate one. The filter here already copes with a star, so I expect that to be fine, but it deserves a try on the running form.

Tests should pin the quantity for a count of 3 in the three situations: merged row, new row and picked batch. They should also cover a stored barcode that literally starts with 3*, which must be sold once, and the rejected forms 0*890 and 1000*890. A failed expiry check with a count must leave "0". Finally, a list opened with a count, left unconfirmed and followed by a plain look-up must add a single step.

@@ -35,14 +35,23 @@
                 // Enter is open and this Enter confirms the highlighted batch.
                 if (focpos == 0)
                 {
+                    // A count left from an earlier look-up must not reach this one.
+                    scanCount = 1;
                     if (bartf == 0)
                     {
-                        // The batches the scanned code names, read in full: the look-up as it was typed kept their codes alone.
-                        DvFilterBatchs = new DataView(DtFilterBatchs = GlobalClass.ScannedBatches(txtBarcdPrd.Text.Trim()));
-                        // Prefix match against the batches already loaded in DvFilterBatchs, so
-                        // "890" also matches "8901234". A quote is doubled, and the filter's own
-                        // characters *, %, [ and ] are bracketed so that they match as typed.
-                        DvFilterBatchs.RowFilter = "barcode like '" + System.Text.RegularExpressions.Regex.Replace(txtBarcdPrd.Text.Trim().Replace("'", "''"), @"[\[\]*%]", "[$0]") + "%' ";
+                        // The full text is tried first, so a barcode that itself reads like
+                        // "3*890" still matches. Only when it finds nothing is a count split off.
+                        string typed = txtBarcdPrd.Text.Trim();
+                        LoadScannedBatches(typed);
+                        if (DvFilterBatchs.Count == 0)
+                        {
+                            System.Text.RegularExpressions.Match scan = System.Text.RegularExpressions.Regex.Match(typed, @"^([1-9][0-9]{0,2})\*(.+)$");
+                            if (scan.Success)
+                            {
+                                LoadScannedBatches(scan.Groups[2].Value.Trim());
+                                scanCount = int.Parse(scan.Groups[1].Value);
+                            }
+                        }
 
                         // Several matching batches are left for the user to pick, and focpos 1
                         // routes the next Enter to the confirm branch below.
@@ -62,7 +71,7 @@
                             // new row.
                             foreach (DataRowView row in DvFilterBatchs)
                             {
-                                bool exists = ChkBatchId(row["batchid"].ToString());
+                                bool exists = ChkBatchId(row["batchid"].ToString(), scanCount);
                                 if (!exists)
                                 {
                                     DGV_Sale.Rows.Add(1);
@@ -71,6 +80,16 @@
                                     DGV_Sale.CurrentCell = DGV_Sale.Rows[DGV_Sale.Rows.Count - 1].Cells["ColSlNo"];
                                     x = DGV_Sale.Rows.Count - 1;
                                     GetDataFromBatchInfo(row["batchid"].ToString(), x);
+                                    // The row already holds one scan's quantity, so only the rest
+                                    // of the count is added, then checked as for a repeat scan.
+                                    if (scanCount > 1)
+                                    {
+                                        AddScanQnty(x, scanCount - 1);
+                                        if (!CheckExpiry(x))
+                                        {
+                                            DGV_Sale.Rows[x].Cells["ColQnty"].Value = "0";
+                                        }
+                                    }
                                     // flgTax is raised only around the tax and refresh calls and
                                     // lowered right after them.
                                     flgTax = 1;
@@ -167,6 +186,14 @@
                     DGV_Sale.Focus();
                     if (DGV_Sale.Rows.Count > 0)
                     {
+                        // The rest of a typed count goes on before the expiry check, so that the
+                        // check sees the full quantity. It is used up here, whatever the result.
+                        bool counted = scanCount > 1;
+                        if (counted)
+                        {
+                            AddScanQnty(DGV_Sale.CurrentRow.Index, scanCount - 1);
+                        }
+                        scanCount = 1;
                         // A false result from CheckExpiry zeroes the current row's quantity and
                         // sends the user back to the barcode box. Otherwise the quantity cell is
                         // unlocked and made current for typing.
@@ -179,6 +206,13 @@
                             return;
                         }
                         txtBarcdPrd.Text = "";
+                        if (counted)
+                        {
+                            flgTax = 1;
+                            TaxCalculation(DGV_Sale.CurrentRow.Index);
+                            Refresh1();
+                            flgTax = 0;
+                        }
                         DGV_Sale.CurrentCell = DGV_Sale.CurrentRow.Cells["ColQnty"];
                         DGV_Sale.CurrentRow.Cells["ColQnty"].ReadOnly = false;
                         return;
@@ -238,6 +272,41 @@
         /// </summary>
         public bool ChkBatchId(string Batchid)
         {
+            return ChkBatchId(Batchid, 1);
+        }
+
+        /// <summary>
+        /// The count typed before the code, 3 for "3*8901234" and 1 for a plain scan. It is kept
+        /// here so that it lasts until a batch is picked when several match.
+        /// </summary>
+        int scanCount = 1;
+
+        /// <summary>
+        /// Fills DvFilterBatchs with the batches whose barcode starts with code.
+        /// </summary>
+        void LoadScannedBatches(string code)
+        {
+            // The batches the code names, read in full.
+            DvFilterBatchs = new DataView(DtFilterBatchs = GlobalClass.ScannedBatches(code));
+            // Prefix match, so "890" also matches "8901234". A quote is doubled, and the filter's
+            // own characters *, %, [ and ] are bracketed so that they match as typed.
+            DvFilterBatchs.RowFilter = "barcode like '" + System.Text.RegularExpressions.Regex.Replace(code.Replace("'", "''"), @"[\[\]*%]", "[$0]") + "%' ";
+        }
+
+        /// <summary>
+        /// Raises the row's ColQnty by count times its ColUnit, as that many scans would.
+        /// </summary>
+        void AddScanQnty(int rowIndex, int count)
+        {
+            DataGridViewRow row = DGV_Sale.Rows[rowIndex];
+            row.Cells["ColQnty"].Value = Convert.ToDecimal(row.Cells["ColQnty"].Value) + count * Convert.ToDecimal(row.Cells["ColUnit"].Value);
+        }
+
+        /// <summary>
+        /// As above, but raises each matching row by count times ColUnit in one step.
+        /// </summary>
+        bool ChkBatchId(string Batchid, int count)
+        {
             bool exists = false;
             int inserted = 0, rowIndex = 0;
             if (DGV_Sale.Rows.Count > 0)
@@ -247,7 +316,7 @@
                     rowIndex = row.Index;
                     if (row.Cells["ColBatchID"].Value.ToString().Equals(Batchid) && row.Cells["ColSType"].Value.ToString() == "1")
                     {
-                        DGV_Sale.Rows[rowIndex].Cells["ColQnty"].Value = Convert.ToDecimal(DGV_Sale.Rows[rowIndex].Cells["ColQnty"].Value) + Convert.ToDecimal(DGV_Sale.Rows[rowIndex].Cells["ColUnit"].Value);
+                        AddScanQnty(rowIndex, count);
                         bool exists1 = CheckExpiry(rowIndex);
 
                         // Even after an expiry failure zeroes the quantity, the steps below still
